The cash summary treats manual entries and manual exits unevenly. When a date range contains only manual entries, the report shows the two manual exit rows at "0" and says nothing about the entries, so that money is invisible to whoever checks the cash.

Show manual entries as well, with those that have a note separate from those that don't. They should come after the exit rows and before the grand totals, and appear only when such entries exist. The later rows are then numbered further on. The exit rows and the amounts in both grand totals must stay as they are.

The manual block opens on `qvEntradaSaida.Any()`, and its own comment says the range check includes entries. Inside it, the with-note exit sum filters on `!it.entrada`, so an entry is enough to open the block but its value never reaches a row. The comment also says both exit rows appear even with no exit, each showing "0". A range holding nothing but entries therefore produces two rows about exits and none about the records that caused them. That is the gap I want to close.

The smallest fix that fits is to report entries from the query that is already built. `qvEntradaSaida` carries the date bounds and is shared by everything in the block, so entries get the same selection as exits without a second base query. The alternative is to tighten the opening condition to exits only. That would remove the odd "0" rows but hide the entries completely, and it would change what today's reports show. I leave the condition alone.

I split entries by note, as the exits are split. The with-note exit test is `chaveNotaEntradaSaida` being neither null nor "0", and I reuse it for entries, with its exact negation for the other row. An entry with an empty chave then counts as having a note, just as an exit does. Handling the empty case differently only for entries would make neighbouring rows disagree about the same value, so if that rule ever changes it should change for all of them together.

Unlike the exit pair, each entry row appears only when a matching entry exists. The `Any` guard is needed anyway, because summing a non-nullable decimal over an empty set fails in LINQ to Entities. Putting the whole row inside the guard also means that a range without entries yields exactly the rows and Ids it yields now. Always showing two more "0" rows would alter every report with a manual exit, for no information.

Take a range with no sales, one entry of 300.00 with a null chave, and `idDado` starting at 10. Today the exit rows take Ids 10 and 11 and show "0", the two grand totals take 12 and 13, and the next free number is 14. With the new rows, Id 12 is the entry row without a note, worth 300.00 and formatted with "c2". The totals move to 13 and 14, and the next free number is 15. Now take an entry of 200.00 with chave "123" and another of 50.00 with an empty chave: today neither amount shows, and afterwards a single with-note entry row shows 250.00.

Placement matters because the caller assigns the returned value back to its own `idDado` and keeps numbering from it. Each new row advances the counter once, as every other row does, so that contract holds. Placing entries after the exits keeps the exit Ids fixed and moves only the totals and whatever follows. Anything that finds a total by a fixed Id would notice the shift, but since rows with no payments already consume no number, relying on that is probably not viable today either.

I don't feed the entry values into `qtdRegistrosComNota` or `qtdRegistrosSemNota`. Those two accumulate sales, and exits are already kept out; adding entries alone would make the totals lopsided. The comment on the running total should say that both kinds of manual value stay out, and the header comment and the numbering example need to account for entries too. One thing still has to be checked against the model: the exits sum `totalLiquidoVenda`, and I use the same field for entries, where it probably holds the net amount as well.

A test should pin down an entries-only range, with the exit rows still at "0" and one entry row behind them, and a range with both kinds of entry, where two rows appear in order ahead of the totals. It should also cover an exits-only range, which must come out with the same rows and the same returned number as before. In all three, the grand totals should equal the sale sums alone, and an empty chave should land in the with-note row.

@@ -2,7 +2,8 @@
  * Builds a cash summary for a date range. It sums the payments of sales that are finalized or
  * still new pre-sales, grouped by kind of payment, and splits each kind into two rows: one for
  * sales with a fiscal document (a positive COO or a usable chaveNFe) and one for sales without. It
- * then adds manual exit rows and two grand totals. ResumoFormasPagTipo appends one ListaDado per
+ * then adds manual exit rows, manual entry rows when entries exist, and two grand totals.
+ * ResumoFormasPagTipo appends one ListaDado per
  * row to the caller's list and numbers the rows from the idDado it receives. It returns the next
  * free number so the caller can keep numbering. Two local decimals carry the with-note and
  * without-note sums from the sale rows into the last two rows. Each Any and Sum below is its own
@@ -36,7 +37,8 @@
         /// <summary>
         /// Appends rows to listaListaDado in place, after anything it already holds, and returns
         /// idDado advanced by one for each row appended. Example: called with idDado = 10 when only
-        /// cash-with-note and card-without-note sales exist and there are no manual exits, the rows
+        /// cash-with-note and card-without-note sales exist and there are no manual exits or
+        /// entries, the rows
         /// get Ids 10 and 11, the two totals get 12 and 13, and 14 is returned.
         /// </summary>
         private static int ResumoFormasPagTipo(DadosEntities ObjectContext, List<ListaDado> listaListaDado, DateTime dInicio, DateTime dFim, int idDado)
@@ -56,7 +58,7 @@
             // becomes the "# TOTAL SEM NOTA" row.
             decimal qtdRegistrosSemNota = 0;
             // Sum of the rows with a fiscal document, written into "# TOTAL COM NOTA". Manual exit
-            // values are never added to either running total.
+            // and manual entry values are never added to either running total.
             decimal qtdRegistrosComNota = 0;
 
             // A single variable is reused for every row. Each block assigns a fresh ListaDado
@@ -382,7 +384,8 @@
             qvEntradaSaida = qvEntradaSaida.Where(it => it.dataAbertura <= dFim);
 
             // The block runs when any record falls in the range, including entries. Both exit rows
-            // are then appended even if no exit exists, each showing "0" in Descricao2.
+            // are then appended even if no exit exists, each showing "0" in Descricao2. An entry
+            // row is appended only when an entry matches it.
             if (qvEntradaSaida.Any())
             {
                 pf = new ListaDado
@@ -424,6 +427,37 @@
                 }
                 // Like the "sem nota" row, this row is appended even when nothing matched.
                 listaListaDado.Add(pf);
+
+                // entrada manual sem nota
+                if (qvEntradaSaida.Any(it => it.entrada && (it.chaveNotaEntradaSaida == null || it.chaveNotaEntradaSaida == "0")))
+                {
+                    pf = new ListaDado
+                    {
+                        Id = idDado
+                    };
+                    idDado++;
+                    pf.Descricao = "ENTRADA MANUAL SEM NOTA";
+                    // Same note test as the exit rows. The value is not added to either grand
+                    // total.
+                    pf.Valor = qvEntradaSaida.Where(it => it.entrada && (it.chaveNotaEntradaSaida == null || it.chaveNotaEntradaSaida == "0")).Sum(it => it.totalLiquidoVenda);
+                    pf.Descricao2 = pf.Valor.ToString("c2");
+                    listaListaDado.Add(pf);
+                }
+
+                // entrada manual com nota
+                if (qvEntradaSaida.Any(it => it.entrada && (it.chaveNotaEntradaSaida != null && it.chaveNotaEntradaSaida != "0")))
+                {
+                    pf = new ListaDado
+                    {
+                        Id = idDado
+                    };
+                    idDado++;
+                    pf.Descricao = "ENTRADA MANUAL COM NOTA";
+                    // As in the exit rows, an empty chave counts as having a note.
+                    pf.Valor = qvEntradaSaida.Where(it => it.entrada && (it.chaveNotaEntradaSaida != null && it.chaveNotaEntradaSaida != "0")).Sum(it => it.totalLiquidoVenda);
+                    pf.Descricao2 = pf.Valor.ToString("c2");
+                    listaListaDado.Add(pf);
+                }
             }
 
             // The totals are always appended, even when no sale row appeared, and then show zero
